The content request sent to the game is spelled out twice in M_CheatsFeatures: once when a row is clicked, and again for the default entry on the first build. The two copies differ only in the entry number. The event name they send is also typed separately where the reply is checked, so a change to one spot can silently leave the others behind. Describe the request in one place, and have request and reply share a single event name. The messages sent, their order and the once-only default request must stay exactly as they are.

Two methods here do the same job. on_UICheatsFeaturesClick and isFirstInit each create a DynamicObject, fill in EventFrom, EventNode, EventType, EventParam and EventThingsName, and post it as main_on_event through the default NotificationCenter. Four of the five fields carry identical literals. The only real difference is EventParam, which is clickId in the click handler and 0 in isFirstInit.

The cost is in upkeep. If the request ever needs another field or a different EventNode, both bodies have to be altered together, and nothing fails at compile time if one is missed. The symptom would be awkward to trace: the default content would load and clicks would not, or the other way round. The string "Functionstate" has the same weakness in a third spot, because the reply handler returns early unless EventThingsName equals it. A typo there would make the panel ignore its own answers without any error.

The natural shape is one private method that takes the entry index and posts the request. The click handler passes clickId and the first build passes 0. I prefer that to having isFirstInit set clickId and call the click handler, since that handler expects a Notification and unboxes its data, so I would have to invent a fake event. It would also write to clickId during the first build, which does not happen today. Passing the index keeps the state change where it belongs, in the click path.

With that method in place, isFirstInit has nothing left to say, so the first-build branch can call the new method directly with 0. The local named by in CheatsFeaturesInit is only an alias for this and serves only that call, so it goes too. For the event name, a private constant used by both the request and the reply check is enough. I leave the other field values as literals inside the new method, because after this each of those values is written in the request only once, and naming them would add indirection for no gain.

Two orderings matter. In the click handler clickId is stored before the request is posted, and in the first-build branch isInited becomes true before the request goes out. The notification centre probably delivers synchronously, so a reply could arrive before the post returns, and it should find both values already set. I keep both assignments ahead of the call. The sender argument also stays this, because the new method is an instance method on the same component.

Take a click whose data is 3. Today clickId becomes 3 and the posted object has EventFrom "UIBecomeStrong", EventNode "BecomeStrong", EventType "click", EventParam 3 and EventThingsName "Functionstate". Afterwards clickId becomes 3, the shared method receives 3, and it sets the same five fields in the same order with the same values. On the first build, today's object has EventParam 0 with the other four fields as above, and the new path yields exactly that. On a second build isInited is already true, so neither form sends anything. A reply whose EventThingsName is "Functionstate" passes the check in both forms, and one with any other name, or with none, returns early in both.

Nothing outside the class should need to change. The code that sets up the component assigns Viewer and Msger and then calls Init, and none of those are affected. isFirstInit is private, so no other class can call it directly. Unity can reach private methods by name through messages, so a quick search for that string elsewhere still has to be done, although such a use is unlikely. A constant is not serialized by Unity, so saved scenes and prefabs gain no new field.

A test should observe main_on_event on the default centre. It should check that the first build posts one request with EventParam 0, that a second build posts none, and that a click carrying 3 posts one request with EventParam 3 after clickId has been updated. Comparing the remaining four fields between the default request and the click request would pin down the point of this work: the two can differ only in the entry they ask for.

@@ -26,6 +26,10 @@
     /// component.
     /// </summary>
     private bool isInited;
+    /// <summary>
+    /// EventThingsName of the content request, and of the reply that answers it.
+    /// </summary>
+    private const string ContentEventName = "Functionstate";
 
     public virtual void Init()
     {
@@ -36,7 +40,6 @@
 
     public virtual void  CheatsFeaturesInit(Notification e)
     {
-        M_CheatsFeatures by = this;
         Array a = (Array)e.data;
         int b = HxArray.getLength(a);
         ModelArr = new M_CheatsItem[b];
@@ -53,7 +56,7 @@
         if (!isInited)
         {
             isInited = true;
-            by.isFirstInit();
+            PostContentRequest(0);
         }
     }
     
@@ -61,7 +64,7 @@
     {
         object a = e.data;
         object b = Reflect.field(a, "EventThingsName");
-        if (!"Functionstate".Equals(b))
+        if (!ContentEventName.Equals(b))
         {
             return;
         }
@@ -82,23 +85,21 @@
     private void  on_UICheatsFeaturesClick(Notification e)
     {
         clickId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(e.data);
-        DynamicObject c = new DynamicObject();
-        Reflect.setField(c, "EventFrom", "UIBecomeStrong");
-        Reflect.setField(c, "EventNode", "BecomeStrong");
-        Reflect.setField(c, "EventType", "click");
-        Reflect.setField(c, "EventParam", clickId);
-        Reflect.setField(c, "EventThingsName", "Functionstate");
-        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", c);
+        PostContentRequest(clickId);
     }
     
-    private void  isFirstInit()
+    /// <summary>
+    /// Asks for the content text of the entry at index. Does not touch clickId, so a click must
+    /// store it before calling this.
+    /// </summary>
+    private void  PostContentRequest(int index)
     {
-        DynamicObject c = new DynamicObject();
-        Reflect.setField(c, "EventFrom", "UIBecomeStrong");
-        Reflect.setField(c, "EventNode", "BecomeStrong");
-        Reflect.setField(c, "EventType", "click");
-        Reflect.setField(c, "EventParam", 0);
-        Reflect.setField(c, "EventThingsName", "Functionstate");
-        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", c);
+        DynamicObject request = new DynamicObject();
+        Reflect.setField(request, "EventFrom", "UIBecomeStrong");
+        Reflect.setField(request, "EventNode", "BecomeStrong");
+        Reflect.setField(request, "EventType", "click");
+        Reflect.setField(request, "EventParam", index);
+        Reflect.setField(request, "EventThingsName", ContentEventName);
+        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", request);
     }
 }
